Menu pages lose requests that arrive while they are fading. Opening a page that is still fading out does nothing and the page vanishes; closing one that is still fading in does nothing and it ends up open. Repeating a request mid-fade reports the page opened or closed twice, and a page reopened from its own closed callback is hidden straight away.

The latest request should always win, turning a running fade back smoothly from its current alpha. Repeated requests should change nothing, except that an instant one finishes immediately. Decorators and events should fire only on real changes, always in open/close pairs.

The page knows only one thing about its own progress, the `isOpen` flag, and both `Open` and `Close` decide whether to act from that flag alone. The flag changes when a fade completes, not when it starts. For the whole length of a fade it therefore describes the state being left, and any request that arrives in that window is judged against the wrong state.

Take a page with `fadeDuration` at 0.25 that is open when `Close(false)` is called. If `Open(false)` follows 0.1 s later, `isOpen` is still true, so `Open` returns at its first check. The fade-out carries on, and at 0.25 s `OnClosed` deactivates the object. The caller's last word was open, and the page is gone.

The mirror case is as bad. An inactive page told to open waits 0.25 s and then fades for 0.25 s. If `Close(false)` comes at 0.3 s, `isOpen` is still false, so `Close` returns at once, and at 0.5 s the page reports itself open. The instant variants share the same check, so even `Close(true)` cannot get rid of a page that is on its way in.

Repeated requests go wrong in the other direction. Two `Open(false)` calls 0.1 s apart both pass the check, because the flag is false for both, and each starts its own tween with `OnOpened` as completion. The page then reports itself opened at about 0.5 s and again at about 0.6 s. That matters beyond noise: some decorators register a previous-page override on the manager when the page opens and reset it when the page closes, so they rely on balanced calls.

What is missing is a record of the fade in progress, so I keep one next to `isOpen`: whether a fade is running and in which direction, plus the id of its tween so it can be stopped. I leave `isOpen` with its present meaning, because it is protected and page subclasses exist that may read it. It becomes, in effect, the last state the page has reported to the outside.

Setting `isOpen` at the start of a fade looks like a smaller fix, but it is not a good one. Subclasses would see a different value during fades, and the flag could no longer say whether decorators had been told. It also would not stop the tween that is already running, so two fades would still pull the same `CanvasGroup` in opposite directions. Queuing the opposite request until the current fade ends would be correct eventually, but the user would watch a page finish disappearing only to come back.

So an opposite request cancels the running tween and fades from wherever the alpha is now. I cancel by the tween's unique id and not by game object, since a decorator or another script could be animating the same object and its tweens are not mine to stop. The duration is scaled by the distance left, which keeps the speed the same as in a full fade. A page caught at alpha 0.6 should not take the whole `fadeDuration` to cover the remaining 0.4.

A turned-back fade-in also skips the usual wait. That delay exists so that an incoming page lets the outgoing one fade out first. When the user goes back while the first page is still fading out, the second page, given the same duration, is still in its wait at alpha 0, so there is nothing to wait for. With the first example, `Open(false)` at 0.1 s finds alpha at about 0.6, fades for about 0.1 s, and the page is fully visible again at about 0.2 s.

If the alpha is already at the target there is no fade to run, and I complete directly. This happens when `Close(false)` reaches a page still waiting at alpha 0, which is then deactivated at once, and when close and open are called in the same frame on a fully visible page. In the second example, `Close(false)` at 0.3 s finds alpha near 0.2, fades for about 0.05 s and deactivates the page around 0.35 s.

Callbacks need a clear rule once fades can turn back. I compare the finished direction with `isOpen`: a finished opening calls `OnOpened` only if the page is not already reported open, and a finished closing calls `OnClosed` only if it is. A page that starts to close and comes back raises nothing, since it never reported closed. A page withdrawn before it opened is only deactivated. However many times the direction flips, decorators and events alternate strictly. The dropped request raises nothing today either, so no listener loses a callback for it; a manager that waits for the closed callback of a page it then reopens will not get one, though, and that still has to be checked.

Repeats in the direction already running are simply ignored, so the fade keeps its timing and completes once. The instant form is different: a caller asking for an instant open during a fade-in wants it finished, so I cancel the tween, set the alpha and complete. That still yields one report, because the cancelled tween can no longer call back.

One more lost request sits in `OnClosed` itself. It raises its events and then deactivates the object unconditionally, so a listener that reopens the page from the closed callback has it hidden under its feet while the page goes on to report itself open. I deactivate only if the page is still closed with no fade running after the events. An ordinary close meets both conditions and behaves as it does now.

There is one awkward activation case. If something else deactivates the object during a fade-out and `Open(false)` follows, turning the fade back would animate an invisible object. I treat a fade as reversible into an opening only when the object is active in the hierarchy; otherwise the normal path sets alpha 0, activates the page and fades it in with the usual wait. `OnOpened` is still skipped if the page never reported closed.

Tests should pin the sequence of callbacks as well as the final state. I would cover open during closing, close during both the wait and the visible part of opening, a double open and a double close, an instant request in each direction mid-fade, and several flips in a row. Each should end in the last requested state with opened and closed reports alternating. A reopen from `onPageIsClosed` should leave the object active, and a plain open of an inactive page should still complete after 0.5 s with the default duration.

@@ -1,9 +1,11 @@
 /*
  * A single menu page, faded in and out on its CanvasGroup and told by its manager when to open or
- * close. When a fade completes, it runs every MenuPageDecorator on the same object, sets isOpen
+ * close. The latest request wins, so an opposite one turns a running fade back. When a fade ends in
+ * a state not yet reported, the page runs every MenuPageDecorator on the same object, sets isOpen
  * and raises its C# and UnityEvent callbacks; after closing, it deactivates its GameObject. The
  * manager reads its visibility flags to show or hide the shared header elements.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -58,7 +60,18 @@
 		public event UnityAction onPageIsOpen;
 		public event UnityAction onPageIsClosed;
 
+		private enum PageTransition
+		{
+			None,
+			Opening,
+			Closing
+		}
+
+		// The state last reported to decorators and listeners. It does not change while a fade
+		// runs; _transition tells where the page is heading.
 		protected bool isOpen;
+		private PageTransition _transition = PageTransition.None;
+		private int _fadeId;
 		private MenuPageDecorator[] _decorators;
 
 		/// <summary>
@@ -98,21 +111,39 @@
 			_menuManagerBase.onPageBack -= OnPageBack;
 		}
 
+		/// <summary>
+		/// Opens the page, turning back a fade-out that is still running. While the page is already
+		/// opening, only an instant call has an effect: it finishes the fade at once.
+		/// </summary>
 		public void Open(bool instant)
 		{
-			if (isOpen)
-			{
-				return;
-			}
-
-			// An instant open sets full alpha and reports the page as opened at once, with no
-			// tween.
+			if (_transition == PageTransition.None && isOpen)
+			{
+				return;
+			}
+
+			if (_transition == PageTransition.Opening && !instant)
+			{
+				return;
+			}
+
+			bool reversing = _transition == PageTransition.Closing && gameObject.activeInHierarchy;
+			CancelFade();
+
+			// An instant open sets full alpha and completes at once, with no tween.
 			if (instant)
 			{
 				GetComponent<CanvasGroup>().alpha = 1;
 				gameObject.SetActive(true);
 
-				OnOpened();
+				FinishOpening();
+
+				return;
+			}
+
+			if (reversing)
+			{
+				ReverseFade(PageTransition.Opening, 1, FinishOpening);
 
 				return;
 			}
@@ -126,28 +157,47 @@
 				gameObject.SetActive(true);
 			}
 
-			LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1, fadeDuration).setDelay(fadeDuration).setOnComplete(OnOpened);
-		}
-
+			StartFade(PageTransition.Opening, 1, fadeDuration, fadeDuration, FinishOpening);
+		}
+
+		/// <summary>
+		/// Closes the page, turning back a fade-in that is still waiting or running. While the page
+		/// is already closing, only an instant call has an effect: it finishes the fade at once.
+		/// </summary>
 		public void Close(bool instant)
 		{
-			if (!isOpen)
-			{
-				return;
-			}
+			if (_transition == PageTransition.None && !isOpen)
+			{
+				return;
+			}
+
+			if (_transition == PageTransition.Closing && !instant)
+			{
+				return;
+			}
+
+			bool reversing = _transition == PageTransition.Opening;
+			CancelFade();
 
 			if (instant)
 			{
 				GetComponent<CanvasGroup>().alpha = 0;
 
-				OnClosed();
+				FinishClosing();
+
+				return;
+			}
+
+			if (reversing)
+			{
+				ReverseFade(PageTransition.Closing, 0, FinishClosing);
 
 				return;
 			}
 
 			// isOpen stays true until the tween completes, and then OnClosed deactivates the
 			// object.
-			LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, fadeDuration).setOnComplete(OnClosed);
+			StartFade(PageTransition.Closing, 0, fadeDuration, 0, FinishClosing);
 		}
 
 		/// <summary>
@@ -179,12 +229,85 @@
 
 			onPageIsClosed?.Invoke();
 			onPageClosed?.Invoke();
+
+			// A listener may have opened the page again; that newer request must not be hidden.
+			if (!isOpen && _transition == PageTransition.None)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		protected void OnPageBack()
+		{
+			onPageBack?.Invoke();
+		}
+
+		private void StartFade(PageTransition transition, float alpha, float duration, float delay, Action onComplete)
+		{
+			_transition = transition;
+			_fadeId = LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), alpha, duration).setDelay(delay).setOnComplete(onComplete).uniqueId;
+		}
+
+		/// <summary>
+		/// Fades from the current alpha without a delay, at the speed of a full fade. Completes at
+		/// once when the alpha is already there.
+		/// </summary>
+		private void ReverseFade(PageTransition transition, float alpha, Action onComplete)
+		{
+			float remaining = Mathf.Abs(alpha - GetComponent<CanvasGroup>().alpha);
+
+			if (Mathf.Approximately(remaining, 0))
+			{
+				onComplete();
+
+				return;
+			}
+
+			StartFade(transition, alpha, fadeDuration * remaining, 0, onComplete);
+		}
+
+		/// <summary>
+		/// Stops only this page's own fade; other tweens on the object keep running.
+		/// </summary>
+		private void CancelFade()
+		{
+			if (_transition == PageTransition.None)
+			{
+				return;
+			}
+
+			LeanTween.cancel(_fadeId);
+			_transition = PageTransition.None;
+		}
+
+		/// <summary>
+		/// A page that never reported closed is still open to its listeners, so nothing is raised.
+		/// </summary>
+		private void FinishOpening()
+		{
+			_transition = PageTransition.None;
+
+			if (!isOpen)
+			{
+				OnOpened();
+			}
+		}
+
+		/// <summary>
+		/// A page that never reported opened is only deactivated.
+		/// </summary>
+		private void FinishClosing()
+		{
+			_transition = PageTransition.None;
+
+			if (isOpen)
+			{
+				OnClosed();
+
+				return;
+			}
+
 			gameObject.SetActive(false);
-		}
-
-		protected void OnPageBack()
-		{
-			onPageBack?.Invoke();
 		}
 	}
 }
